The coin and currency numbers on the top HUD count toward a new total at a pace nobody can predict. The pace depends on the frame rate. When the total moves again during a count, the old pace is kept, so a large reward that follows a small one can crawl for a minute or more. Currency can also keep the pace of a count that a view refresh has cut short. Every counted change should finish in about half a second, whatever came before it. Changes under 15 should still show at once, and a view refresh should still show current totals immediately.

The HUD keeps a drawn number for coins and one for currency, and CheckCoinCurrency moves each toward user.showCoin and user.showCurrency. The movement is a fixed amount per check, held in coinStep and currencyStep, and a check happens on every second frame through the checkInterval countdown. The player therefore sees a count whose length is decided by two things that have nothing to do with the player: how fast frames arrive, and which step happens to be stored.

The frame rate part is simple arithmetic. Going from 100 to 400 gives a step of 300 / 15 = 20, which takes fifteen checks, or about thirty frames. That is half a second at 60 frames per second and a full second at 30. Integer division adds its own wobble: a gap of 30 gives a step of 2 and fifteen checks, while a gap of 29 gives a step of 1 and twenty-nine checks, so the smaller change takes nearly twice as long.

The stored step is the worse problem. It is recomputed only when it is zero or when the target now lies on the other side of the drawn value. If the target moves further away in the same direction, the old step survives. Say the HUD draws 100 and the coin total becomes 115: the step is 1. Five checks later the drawn value is 105, and a reward lifts the total to 3105. The gap is now 3000, the step is still 1, and the count needs 3000 more checks. At two frames per check and 60 frames per second that is about 100 seconds of crawling.

Currency has a second way into the same trap. RefreshView copies both totals into the drawn values and sets coinStep to zero, but it leaves currencyStep alone. If a currency count from 0 to 30 is cut short by a refresh, the step of 2 stays behind. A later gain from 30 to 1530 then moves 2 at a time, which takes 750 checks, roughly 25 seconds at 60 frames per second, where a fresh step would have been 100. The opposite leftover, a large step meeting a small gain, makes the count jump with no animation at all.

The smallest repair would be to zero currencyStep in RefreshView and recompute the step whenever the target changes. That cures the crawl, but it leaves the frame rate dependence and the 29 against 30 oddity, and it means adding a remembered target to each of two copies of the same logic. Those copies have already drifted apart in RefreshView, which is a good argument against maintaining both by hand.

So I want one small object per number that owns the drawn value, the value the count started from, the target and the elapsed time. I call it CountingValue and nest it privately in the mediator, because nothing outside has a reason to know about it. The position follows from elapsed time instead of being accumulated step by step, so there is no leftover pace to go stale. A target different from the remembered one restarts the count from whatever is drawn at that moment, in either direction.

Half a second is the natural duration, since it is what the present fifteen-step count takes at 60 frames per second. The time source is the deltaTime that OnUpdate already receives and already adds to _timeElapse for the timer redraw. With that in place the checkInterval countdown has no job left, and the count can advance on every tick. A very long frame simply completes the count, because once the elapsed time reaches the duration the next value is the target itself.

Running the same inputs through the new rule shows the difference. From 100 to 400, after 0.25 seconds the value is 100 + 300 * 0.5 = 250, and at 0.5 seconds it is 400, at any frame rate. In the stacked reward case the drawn value is 105 when the target becomes 3105, so a new count starts there: 1605 after a quarter of a second and 3105 after half a second, in place of the long crawl.

Today a fresh change of fewer than 15 yields a step of zero and is drawn in one go. I keep that on purpose, because counting three coins over half a second would look like lag. CountingValue applies it to the distance between the start and the target, so 100 to 114 appears on the next tick and 100 to 115 is counted. One consequence is that a target moving less than 15 away from the drawn value in the middle of a count now ends that count at once, which fits the same reasoning.

If the total goes back to exactly the value being drawn, the new target is still recorded and nothing is redrawn. Should the total change on many consecutive ticks, each change restarts the half second, so the number trails slightly while the changes keep coming and settles within half a second of the last one. Large totals need some care as well: I do the interpolation in double, so the product cannot overflow an int or round past the target. The cast truncates toward the start, which keeps a falling count from overshooting too.

The view is told to redraw only when the drawn number really differs from the previous tick. That matters because the count now advances each frame, not every second one. For a gap of 15 many ticks yield the same integer, and they cost no redraw. A large gap can mean about thirty redraws at 60 frames per second where there were fifteen, which is probably fine for a label that updates for half a second.

RefreshView keeps its promise to show the current totals at once. It snaps both numbers, which sets the drawn value and the target together, so any running count ends there for coins and currency alike. The text assignments that follow stay as they are. One thing still has to be checked: if the tick service ever reports a deltaTime of zero while the game is paused, the count would wait until time moves again, whereas the frame-based version kept going. The timer redraw already has that same dependence.

On the outside nothing needs to follow. The mediator is registered by type against IAppHUDView, and its public constructor and injected properties are untouched. The view still receives whole numbers through RefreshCoin and RefreshCurrency. The header comment speaks of counting in steps, which stops being true, so it has to describe the half second instead.

A test should pin down the timing through OnUpdate with a fake tick service and view. The useful cases are 100 to 400 reading 250 after 0.25 seconds and 400 after 0.5, with the same result for one tick of 0.25 as for two of 0.125; a second, larger target arriving in the middle of a count and still finishing half a second later; a falling total; a gap of 14 drawn on the first tick; and a currency count interrupted by RefreshView, followed by a large gain that still takes half a second.

@@ -2,7 +2,7 @@
  * Drives the top-of-screen HUD, showing coins, currency, lives or energy, and a countdown to the
  * next energy point. WireUp subscribes to the app-UI refresh signal and the per-frame tick, and
  * TearDown removes the same handlers. RefreshView snaps the displayed coin and currency values to
- * the user's current ones. OnUpdate then counts those values toward later changes in steps and
+ * the user's current ones. OnUpdate then counts those values to later totals in half a second and
  * redraws the timer about every 0.2 seconds. Each purchase button sets a completion handler on its
  * purchase environment before dispatching the screen event that opens the shop.
  */
@@ -33,19 +33,8 @@
         /// Values currently drawn on the HUD; CheckCoinCurrency moves them toward user.showCoin and
         /// user.showCurrency.
         /// </summary>
-        int lastCoin = 0;
-        int lastCurrency = 0;
-        /// <summary>
-        /// Amount added per animation step; zero means no count is running and a new step must be
-        /// computed.
-        /// </summary>
-        int coinStep = 0;
-        int currencyStep = 0;
-        /// <summary>
-        /// Frame counter cycling 5 down to 0; the coin check runs when it is even, so on every
-        /// second frame.
-        /// </summary>
-        int checkInterval = 1;
+        private readonly CountingValue coinCount = new CountingValue();
+        private readonly CountingValue currencyCount = new CountingValue();
 
         public AppHUDMediator() : base() {}
 
@@ -120,9 +109,8 @@
 
             // Resetting the drawn values here makes the HUD show the current totals at once
             // instead of counting up to them.
-            lastCoin = user.showCoin;
-            lastCurrency = user.showCurrency;
-            coinStep = 0;
+            coinCount.Snap(user.showCoin);
+            currencyCount.Snap(user.showCurrency);
 
 			view.currencyText = user.showCurrency.ToString("n0");
 			view.coinText = user.showCoin.ToString("n0");
@@ -159,17 +147,7 @@
         {
             if (_viewState == UIFlow.ViewState.Visible || _viewState == UIFlow.ViewState.Background)
             {
-                // Starting from 1, successive frames give 0, 5, 4, 3, 2, 1, 0, so the check runs
-                // on 0, 4, 2, 0, and so on.
-                checkInterval--;
-                if (checkInterval < 0)
-                {
-                    checkInterval = 5;
-                }
-                if (checkInterval % 2 == 0)
-                {
-                    CheckCoinCurrency();
-                }
+                CheckCoinCurrency(deltaTime);
                 _timeElapse += deltaTime;
                 if (_timeElapse > UPDATE_INTERVAL)
                 {
@@ -179,46 +157,15 @@
             }
         }
 
-        private void CheckCoinCurrency()
+        private void CheckCoinCurrency(float deltaTime)
         {
-            if (user.showCoin != lastCoin)
-            {
-                // The step is recomputed when none is running or when the target moved the other
-                // way past the drawn value, e.g. 100 to 400 gives a step of 20.
-                if ((coinStep == 0) || (coinStep < 0 && user.showCoin > lastCoin) || (coinStep > 0 && user.showCoin < lastCoin))
-                {
-                    coinStep = (user.showCoin - lastCoin) / 15;
-                }
-                // The last step snaps to the target. With a step of 20, fourteen steps reach 380
-                // and the fifteenth sets 400. A gap under 15 gives a step of 0 and snaps at once.
-                if (coinStep == 0 || Math.Abs(user.showCoin - lastCoin) <= Math.Abs(coinStep))
-                {
-                    coinStep = 0;
-                    lastCoin = user.showCoin;
-                }
-                else
-                {
-                    lastCoin += coinStep;
-                }
-                view.RefreshCoin(lastCoin);
-            }
-            
-            if (user.showCurrency != lastCurrency)
-            {
-                if ((currencyStep == 0) || (currencyStep < 0 && user.showCurrency > lastCurrency) || (currencyStep > 0 && user.showCurrency < lastCurrency))
-                {
-                    currencyStep = (user.showCurrency - lastCurrency) / 15;
-                }
-                if (currencyStep == 0 || Math.Abs(user.showCurrency - lastCurrency) <= Math.Abs(currencyStep))
-                {
-                    currencyStep = 0;
-                    lastCurrency = user.showCurrency;
-                }
-                else
-                {
-                    lastCurrency += currencyStep;
-                }
-                view.RefreshCurrency(lastCurrency);
+            if (coinCount.Advance(user.showCoin, deltaTime))
+            {
+                view.RefreshCoin(coinCount.shown);
+            }
+            if (currencyCount.Advance(user.showCurrency, deltaTime))
+            {
+                view.RefreshCurrency(currencyCount.shown);
             }
         }
 
@@ -283,5 +230,55 @@
 				managedViewEvent.Dispatch("!AddCoin");
 			}
 		}
+
+		/// <summary>
+		/// A drawn number that counts to its target in COUNT_DURATION seconds at any frame rate.
+		/// </summary>
+		private class CountingValue
+		{
+			private const float COUNT_DURATION = 0.5f;
+			// Changes smaller than this are drawn at once.
+			private const int MIN_COUNTED_CHANGE = 15;
+
+			private int _from = 0;
+			private int _target = 0;
+			private float _elapsed = 0f;
+
+			public int shown { get; private set; }
+
+			public void Snap(int value)
+			{
+				shown = value;
+				_target = value;
+			}
+
+			/// <summary>
+			/// Moves the drawn number toward target; returns true when it has to be redrawn.
+			/// </summary>
+			public bool Advance(int target, float deltaTime)
+			{
+				// A new target always starts a fresh count from the number drawn now.
+				if (target != _target)
+				{
+					_from = shown;
+					_target = target;
+					_elapsed = 0f;
+				}
+				if (shown == _target)
+				{
+					return false;
+				}
+				_elapsed += deltaTime;
+				int next = _target;
+				if (_elapsed < COUNT_DURATION && Math.Abs(_target - _from) >= MIN_COUNTED_CHANGE)
+				{
+					// From 100 to 400, 0.25 seconds gives 250.
+					next = _from + (int)(((double)_target - _from) * _elapsed / COUNT_DURATION);
+				}
+				bool changed = next != shown;
+				shown = next;
+				return changed;
+			}
+		}
 	}
 }
